A CSV file that opens with a spreadsheet-style "sep=" line, such as "sep=;", previews with that line as its header. Use the comma, semicolon, tab or pipe it names and leave the line out, so the real header shows. TSV files stay unchanged.

Parse hands Shape the complete decoded text, with either a tab or whatever Separator guesses from the first non-empty line. A leading "sep=;" line is an instruction to the reader, not data, yet nothing here treats it that way. It becomes the first row, and the first row is the header, so the real column names slide down among the data and are counted there. When the line names a pipe, the guess does not help either: the class reads comma-, semicolon- or tab-separated files, so a pipe is probably never considered.

I want Parse to look for the declaration before it guesses, and to give Shape the named separator and only the text after that line. Teaching Separator about the line would not be enough, because it returns just a character and the line would still reach Shape. Adding the pipe to the guess would change how undeclared files are split; accepting it only when the file names it carries no such risk. For TSV the tab is already settled by the caller, so I leave that path alone.

Take "sep=;\nName;Age\nAda;36\n". Today the header is "sep=" beside an empty cell, with Name and Age as the first of two data rows. Afterwards the header is Name and Age, with one data row. For "sep=|\r\na|b\r\n1|2\r\n" the present guess most likely falls back to a comma and leaves each line in a single cell; afterwards the header is a and b, and the row is 1 and 2.

The match has to be narrow. The line must hold one of the four separators and then a line break, so "sep=,b" or "sep=x" remains ordinary data. Case is ignored, and Next steps over CR LF as one break. A file with only the declaration and its line break now has no rows left, so it should yield null instead of a one-row table; ArtifactFileWindow already tests the result of Read before using it. Tests should pin both examples, an upper-case "SEP=;", the near misses, the declaration-only file and an unchanged TSV. The two comments describing the separators need to follow.

@@ -1,7 +1,8 @@
 /*
  * Turns a CSV or TSV file into a bounded table for preview. Read checks the extension and size,
  * loads the bytes and hands them to Parse, which decodes them, takes tab for TSV or else the
- * separator guessed from the first non-empty line, and passes the text to Shape. Shape walks the
+ * separator named by a leading "sep=" line, which is then left out, or the one guessed from the
+ * first non-empty line, and passes the text to Shape. Shape walks the
  * text one text element at a time through a quote-aware loop, drops blank rows, trims trailing
  * blank columns and caps rows, columns and cells into a DelimitedSheet whose first row is the
  * header. An unknown extension, a size out of range, an I/O or access error, undecodable text or
@@ -31,7 +32,8 @@
     public int Columns => Rows.Count == 0 ? 0 : Rows[0].Count;
 }
 
-/// <summary>Reads comma-, semicolon- or tab-separated files into a capped table for preview.</summary>
+/// <summary>Reads comma-, semicolon- or tab-separated files, and pipe-separated ones that say so
+/// in a "sep=" line, into a capped table for preview.</summary>
 public static class DelimitedFile
 {
     public const int MaxBytes = 8_000_000;
@@ -118,7 +120,22 @@
         if (data.Length == 0 || data.Length > MaxBytes) return null;
         var text = Decode(data);
         if (text is null) return null;
+        if (!tab && Declared(text) is { } declared)
+            return Shape(name, text[declared.Start..], declared.Separator);
         return Shape(name, text, tab ? '\t' : Separator(text));
+    }
+
+    /// <summary>The separator named by a leading "sep=" line and the index just past that line,
+    /// or null when the text doesn't open with one.</summary>
+    private static (char Separator, int Start)? Declared(string text)
+    {
+        const string mark = "sep=";
+        var end = mark.Length + 1;
+        // The line must hold one separator and nothing more, so a first row such as "sep=,b"
+        // stays data.
+        if (text.Length <= end || !text.StartsWith(mark, StringComparison.OrdinalIgnoreCase)
+            || !",;\t|".Contains(text[mark.Length]) || !IsNewline(text[end])) return null;
+        return (text[mark.Length], end + Next(text, end));
     }
 
     /// <summary>The text by its byte-order mark; without one, strict UTF-8, then
